The arrow sets in DirectionScript live inside a long switch on slot+1. Every case is a hand-built array literal that repeats directionArrows[...] over and over. That makes the sets hard to read, hard to compare across slots and easy to get wrong when one changes. Adding a slot also means adding another case, and the case numbers sit one off from the slots callers actually pass. I want each slot's arrows kept as a plain list of indices in one readable place. Every slot, including out-of-range ones, must show exactly the arrows it shows today.

Today activateArrows first calls erasePrev, which switches off every element of directionArrows. It then switches on `slot+1`. Cases 2 to 11 each build a fresh GameObject array by indexing directionArrows by hand and pass it to activateFor. Case 1 and the default branch do nothing, so those slots end with everything hidden. The data is really ten lists of small integers. They are buried in roughly forty lines of repeated `directionArrows[n]` noise, and each list is keyed by `slot+1` rather than by the slot the caller actually passes.

That layout has a few concrete costs. To see which arrows slot 7 lights, you have to find `case 8` and read past the repeated field access. Checking whether two slots share an arrow is tedious. Adding a twelfth slot means writing another case with yet more repetition. The off-by-one between slot and case label is also a trap, and the example comment has to spell it out ("slot 2 gives case 3").

I plan to store the sets as a static readonly jagged int array, slotArrows, indexed directly by the zero-based slot. Entry 0 is an empty list, which stands for today's case 1. Entries 1 through 10 hold exactly the index lists from cases 2 through 11, in the same order they appear in the switch. activateArrows then shrinks to erasePrev, the unchanged Debug.Log line, and a range check `slot>=0 && slot<slotArrows.Length`. If the check passes, it activates that slot's arrows.

I considered other forms the code itself suggests. One is keeping the switch but having each case pass an int[] to a new activateFor overload. That removes the repeated field access but keeps the ten cases and the slot+1 mapping, so the table and the control flow stay tangled. Another is making the sets a serialized public field, so they could be edited in the inspector. That would change what the component exposes and would make the sets depend on scene data that has never been set up. Existing scenes would end up with empty sets, which is a real behaviour change. A static table stays in code and keeps today's fixed sets exactly.

There is one subtle point about how failures behave. Today each case builds the whole GameObject array before activateFor runs. If directionArrows is too short for that slot, the IndexOutOfRangeException fires before any arrow is switched on. A version that looped over indices and called SetActive on each one in turn would leave some arrows lit when it threw. To keep the current behaviour, I'll add a private helper, arrowsFor, that turns a slot's index list into a GameObject array first. activateFor stays as it is and takes that array. The order of SetActive calls within a set also stays the same as the case order.

Now the range handling, checked against the old behaviour. Slot 0 gives `slot+1` equal to 1, which hit the empty case. Now it finds the empty entry and activateFor loops zero times. Slot -1 gives 0, which fell to default; now the `slot>=0` test fails. Slot 11 gives 12, also default; now `slot<slotArrows.Length` fails because the length is 11. For int.MaxValue, `slot+1` wraps to a negative number and reaches default. The new check rejects it because it is not less than 11. So in every case, anything outside 0..10 plus slot 0 ends with all arrows hidden, as before.

Two worked examples. For slot 2, the old code hit case 3 and built {directionArrows[19], [11], [9], [1]}. The new code reads slotArrows[2], which is {19,11,9,1}, and resolves the same four objects in the same order. With 32 arrows, the active ones are indices 1, 9, 11 and 19, which is what the existing test expects. For slot 10, the old case 11 and the new entry 10 are both {0,1,7,9,17,18,19,22,24,27,29,30,31}. The largest index is still 31, so the doc comment's 32-entry requirement stays true. It should now point at the table rather than at the switch.

The comments need care. The header describes a set "picked by slot+1" and ranges "outside 2..11". That should now say the set is listed per slot in slotArrows and that slots outside 0..10 show nothing. The inline example about case 3 disappears with the switch, so I'll replace it with a direct slot-to-arrows example. The erasePrev doc comment talks about switching from slot 10 to slot 1, which is still accurate and stays. Callers see no difference: activateArrows keeps its name, parameter and public visibility, and directionArrows is untouched. The table is static, so Unity won't try to serialize it, and existing scenes keep working.

For tests, the strongest check compares the active arrows for every slot from 0 to 10 against the old lists. It should use a 32-element directionArrows like the one the existing test builds. I'll also add cases for slots -1 and 11, asserting that no arrow stays active, including after a slot that did light arrows. That covers both exclusivity through erasePrev and the out-of-range path. I'd also keep one test where directionArrows has fewer than 32 entries and slot 10 is requested. It should still throw without having switched anything on.

I'll copy the table values carefully, checking each row against its case. A transcription slip there is the one way this rewrite could quietly change which arrows appear.

@@ -1,13 +1,29 @@
 /*
  * Shows the guide arrows for one zero-based slot. Every arrow in directionArrows is switched off,
- * then a fixed set picked by slot+1 is switched on. Slot 0, and any slot+1 outside 2..11, ends
- * with all arrows hidden.
+ * then the set listed for that slot in slotArrows is switched on. Slot 0, and any slot outside
+ * 0..10, ends with all arrows hidden.
  */
 using UnityEngine;
 
 public class DirectionScript : MonoBehaviour {
 
 	public GameObject[] directionArrows;
+
+	// Indices into directionArrows shown for each zero-based slot; slot 0 shows none.
+	static readonly int[][] slotArrows = new int[][]{
+		new int[]{},
+		new int[]{21,13,5},
+		new int[]{19,11,9,1},
+		new int[]{0,20,22,24,26},
+		new int[]{3,11,13,21,24,28},
+		new int[]{5,8,10,14,23,29},
+		new int[]{6,7,25,27},
+		new int[]{1,9,11,13,20,21,22,28,29},
+		new int[]{7,8,14,23,25,27},
+		new int[]{3,4,5,8,10,13,14,15,21,23,29,30},
+		new int[]{0,1,7,9,17,18,19,22,24,27,29,30,31}
+	};
+
 	// Use this for initialization
 	void Start () {
 	
@@ -19,50 +35,17 @@
 	}
 
 	/// <summary>
-	/// The largest index used is 31 (slot 10), so directionArrows needs at least 32 entries for
+	/// The largest index in slotArrows is 31 (slot 10), so directionArrows needs at least 32 entries for
 	/// that slot. Each listed entry, and every element cleared in erasePrev, must be assigned.
 	/// </summary>
 	public void activateArrows(int slot)
 	{
 		erasePrev();
 		Debug.Log("Haha "+(slot+1));
-		// Example: slot 2 gives case 3, which turns on arrows 19, 11, 9 and 1.
-		switch(slot+1)
+		// Example: slot 2 turns on arrows 19, 11, 9 and 1.
+		if(slot>=0 && slot<slotArrows.Length)
 		{
-		case 1:
-			break;
-		case 2:
-			activateFor(new GameObject[]{directionArrows[21],directionArrows[13],directionArrows[5]});
-
-			break;
-		case 3:
-			activateFor(new GameObject[]{directionArrows[19],directionArrows[11],directionArrows[9],directionArrows[1]});
-			break;
-		case 4:
-			activateFor(new GameObject[]{directionArrows[0],directionArrows[20],directionArrows[22],directionArrows[24],directionArrows[26]});
-			break;
-		case 5:
-			activateFor(new GameObject[]{directionArrows[3],directionArrows[11],directionArrows[13],directionArrows[21],directionArrows[24],directionArrows[28]});
-			break;
-		case 6:
-			activateFor(new GameObject[]{directionArrows[5],directionArrows[8],directionArrows[10],directionArrows[14],directionArrows[23],directionArrows[29]});
-			break;
-		case 7:
-			activateFor(new GameObject[]{directionArrows[6],directionArrows[7],directionArrows[25],directionArrows[27]});
-			break;
-		case 8:
-			activateFor(new GameObject[]{directionArrows[1],directionArrows[9],directionArrows[11],directionArrows[13],directionArrows[20],directionArrows[21],directionArrows[22],directionArrows[28],directionArrows[29]});
-			break;
-		case 9:
-			activateFor(new GameObject[]{directionArrows[7],directionArrows[8],directionArrows[14],directionArrows[23],directionArrows[25],directionArrows[27]});
-			break;
-		case 10:
-			activateFor(new GameObject[]{directionArrows[3],directionArrows[4],directionArrows[5],directionArrows[8],directionArrows[10],directionArrows[13],directionArrows[14],directionArrows[15],directionArrows[21],directionArrows[23],directionArrows[29],directionArrows[30]});
-			break;
-		case 11:
-			activateFor(new GameObject[]{directionArrows[0],directionArrows[1],directionArrows[7],directionArrows[9],directionArrows[17],directionArrows[18],directionArrows[19],directionArrows[22],directionArrows[24],directionArrows[27],directionArrows[29],directionArrows[30],directionArrows[31]});
-			break;
-		default:break;
+			activateFor(arrowsFor(slot));
 		}
 	}
 
@@ -79,6 +62,20 @@
 			directionArrows[i].SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Resolves every index listed for slot before any arrow is switched on, so a too-short
+	/// directionArrows fails without lighting part of the set.
+	/// </summary>
+	GameObject[] arrowsFor(int slot)
+	{
+		int[] indices=slotArrows[slot];
+		GameObject[] arrows=new GameObject[indices.Length];
+		for(int i=0;i<indices.Length;i++)
+		{
+			arrows[i]=directionArrows[indices[i]];
+		}
+		return arrows;
+	}
 	void activateFor(GameObject[] arrows)
 	{
 		for(int i=0;i<arrows.Length;i++)
